A window opened with hideBelow_ false is meant to sit over the window below, which stays shown. When a further window then opens normally, only the topmost one is hidden and the one under it stays visible beneath the new window. Closing a window in the middle of the stack can also leave the windows it hid hidden under one that is meant to show them. An open that has to wait for its load forgets hideBelow_ altogether, while windows opened from inside such an Open wrongly inherit it. Shown and hidden windows should always follow how each open window was opened, including while another window is still opening.

The window stack treats hiding as something that happens between two neighbours. ShowWindow looks at the last name in MemOpenWindowList and calls HideWindow(true) on that one window, and ClouseWindow calls HideWindow(false) on the one window that becomes last. That is enough as long as every window hides its neighbour, because everything deeper has then been hidden already. The hideBelow_ false overload breaks that assumption, since it lets two or more windows be shown at once.

Take A open, B opened over A with hideBelow_ false, then C opened normally. Under the present lines, opening B skips the hiding branch, so A and B are both shown and the list is A, B. Opening C hides only B, so A stays visible underneath C. With the new lines, opening C hides A and B. Closing C then shows both again, because B is recorded as lying over A.

The opposite failure comes from closing in the middle. With A open, B opened normally and C opened over B, the list is A, B, C and A is hidden. If B is closed by name, wasTop is false, so nothing is shown again: C is left floating over nothing although A is still open. Once B is gone nothing covers A, so A has to come back under C, and the new closing path does that.

The third problem is where the choice is kept. The overload writes hideBelow_ into the field MemHideBelow, calls the private OpenWindow and sets the field back to true. When the load is refused, the open goes into MemOpenLoadList and the field is true again by the time Update shows the window, so a waiting open made with false hides the window below after all. The field also stays false for the whole synchronous open, so a window opened from inside that window's own Open fails to hide anything. If Open throws, the field stays false for every later open until the overload is called again.

Passing the choice as a parameter settles the last two. For waiting opens it has to be stored somewhere. A field on INGUIWinData would be the obvious home, but that type is declared elsewhere and this change should stay in one file. I keep a second private list holding those waiting opens that leave the windows below shown. Update takes the entry out of it when it shows the window, and the result of that Remove is the choice itself. ClouseWindow and SceneWindowClear clean it alongside MemOpenLoadList.

For the stack I want one rule: a window is hidden when some window above it was opened normally. MemOpenWindowList is public and other code probably reads it, so I leave its type and order alone and keep two private lists of names beside it. MemOverList says which open windows leave the ones below shown, and MemHiddenList says which windows the manager has hidden. RemoveOpen drops a name from both, so neither can outlive the window's place on the stack.

I considered recomputing everything in one pass after each change, hiding and showing as needed. The present code hides the window below before it calls Open, and a window's Open may well depend on the previous one being gone, so hiding has to stay ahead of Open. A full pass afterwards would also hide a window opened from inside another's Open, which today stays shown. So hiding happens only in HideAllBut, before Open, and everything after Open or Close only ever shows windows. That is sufficient because taking a window off the stack can only uncover others.

ShowUncovered walks down from the last window and stops at the first one that hides what is below it. Everything it passes should be visible, and the ones marked hidden get HideWindow(false). I collect the names first and make the calls afterwards, from the bottom up, so that a HideWindow override which touches the stack cannot disturb the walk, and the upper window is told last.

One detail of the present closing path deserves to survive. When the last window closes, the one under it always receives HideWindow(false), even if it was never hidden because the closed window lay over it. A window may use that call as its signal to refresh on return. ClouseWindow therefore passes the new last window's name to ShowUncovered, which includes it whether or not it is marked hidden.

There is a moment when the stack does not tell the whole truth: while a window is inside its Open, it is not on the list yet. If C hides A and B and its Open closes A, a plain walk would find B uncovered and show it under C. MemOpeningCover counts hiding windows that are in the middle of opening, and ShowUncovered shows nothing while it is above zero. The decrement sits in a finally block, so an Open that throws does not leave the count raised. This also changes the case where Open closes the last window: today the next one reappears beneath the window being opened, and now it stays hidden until it is really uncovered.

Reopening needs a decision. When the window being opened is already last, the present lines never touch what is below it, whatever hideBelow_ says, because the window below is the window itself. Callers may reopen a window just to refresh it, so I keep that: a window that is already last retains the choice it was opened with. A window reopened from deeper in the stack moves to the end and takes the new choice. With A, then B hiding A, reopening A with hideBelow_ false gives B, A with both shown, which matches what was asked for.

Popups and singleton windows take no part in this. They go through the same ShowWindow, but only a window of type Window hides anything or enters MemOpenWindowList. Singleton windows still return right after Open without entering any list, and popups still go to MemOpenList and MemOpenPopupList.

Existing callers keep compiling, since the public overloads keep their signatures and the extra parameter on the private OpenWindow defaults to true. Callers such as the attendance check close by class name through ClouseWindow, and for a stack where every window hides the one below, that path makes the same HideWindow calls as before. What they can notice is that a lower window may now get HideWindow(true) when it used to be forgotten, and HideWindow(false) when a middle window closes.

A test should use small windows that record their HideWindow calls. It should pin A, B over A, then C: both hidden, and both shown once C closes. It should pin closing the middle window of A, B, C with C over B, and an open with hideBelow_ false whose BeforeLoading refuses on the first frame and allows on the second, where A must never be hidden. A window whose Open opens another, and one whose Open closes another, cover the counter. A plain A, B, close B sequence guards the ordinary case.

@@ -5,7 +5,8 @@
 /// Keeps every window the factory registered, by class name, in one of three lists by kind
 /// (windows, popups, singleton windows that outlive a scene). Opening a window loads its prefab
 /// the first time (once BeforeLoading allows it), runs Init once, then Open; the open windows are
-/// stacked so that the back button (CloseWindow) closes the last one and shows the one below.
+/// stacked so that the back button (CloseWindow) closes the last one and shows what it hid. A window
+/// hides every window below it, unless it was opened over them (hideBelow_ false).
 /// </summary>
 public class INGUIWinMgr : CSingleton<INGUIWinMgr>
 {
@@ -113,6 +114,23 @@
     /// </summary>
     public List<INGUIWinData> MemOpenLoadList = new List<INGUIWinData>();
     /// <summary>
+    /// Those of the waiting opens whose window is to leave the windows below it shown.
+    /// </summary>
+    private List<INGUIWinData> MemOpenLoadOverList = new List<INGUIWinData>();
+    /// <summary>
+    /// The open windows that were opened over the ones below and leave them shown; every other open window
+    /// hides all that is below it.
+    /// </summary>
+    private List<string> MemOverList = new List<string>();
+    /// <summary>
+    /// The open windows that are hidden by a window above them.
+    /// </summary>
+    private List<string> MemHiddenList = new List<string>();
+    /// <summary>
+    /// How many windows that hide the ones below are inside their Open now, and so not on the stack yet.
+    /// </summary>
+    private int MemOpeningCover;
+    /// <summary>
     /// Windows made at once (the factory's load) whose BeforeLoading refused: tried again each frame until they load.
     /// </summary>
     public List<INGUIWin> MemLoadList = new List<INGUIWin>();
@@ -253,16 +271,14 @@
     }
 
     /// <summary>
-    /// hideBelow_ false leaves the window below shown (a window opened over part of another).
+    /// hideBelow_ false leaves the window below shown (a window opened over part of another), also when the
+    /// open has to wait for the window's load. The two are then hidden and shown together by the windows
+    /// opened after them.
     /// </summary>
     public void OpenWindow(string name_, object data_, int index_, bool hideBelow_)
     {
-        MemHideBelow = hideBelow_;
-        OpenWindow(new INGUIWinData(name_, data_, index_));
-        MemHideBelow = true;
-    }
-
-    private bool MemHideBelow = true;
+        OpenWindow(new INGUIWinData(name_, data_, index_), hideBelow_);
+    }
 
     /// <summary>
     /// Which Open overload the opener asked for: with a value and an index (0 or more), with a value,
@@ -273,7 +289,7 @@
         return data_.Data == null ? 0 : (data_.Index >= 0 ? 2 : 1);
     }
 
-    private void OpenWindow(INGUIWinData data_)
+    private void OpenWindow(INGUIWinData data_, bool hideBelow_ = true)
     {
         INGUIWin win = FindWindow(data_.ClassName);
         if (win == null)
@@ -293,10 +309,14 @@
         {
             data_.BeforLoadingState = true;
             MemOpenLoadList.Add(data_);
-            return;
-        }
-
-        ShowWindow(data_.ClassName, win, data_.Data, data_.Index, ArgCount(data_));
+            if (!hideBelow_)
+            {
+                MemOpenLoadOverList.Add(data_);
+            }
+            return;
+        }
+
+        ShowWindow(data_.ClassName, win, data_.Data, data_.Index, ArgCount(data_), hideBelow_);
     }
 
     /// <summary>
@@ -308,47 +328,123 @@
         return win_.MemType == Common.eWinType.Window && MemOpenLoadList.GetRange(0, count_).Exists(x => MemWinList.ContainsKey(x.ClassName));
     }
 
-    private void ShowWindow(string name_, INGUIWin win_, object data_, int index_, int argCount_)
-    {
-        // A new window hides the window open below it until it closes again.
-        if (MemHideBelow && win_.MemType == Common.eWinType.Window && MemOpenWindowList.Count > 0)
-        {
-            string below = MemOpenWindowList[MemOpenWindowList.Count - 1];
+    /// <summary>
+    /// Opens a loaded window and puts it last on the stack of its kind.
+    /// </summary>
+    private void ShowWindow(string name_, INGUIWin win_, object data_, int index_, int argCount_, bool hideBelow_)
+    {
+        bool isWindow = win_.MemType == Common.eWinType.Window;
+        // A window opened again while it is the last one leaves the windows below it as they are.
+        if (isWindow && LastWindow() == name_)
+        {
+            hideBelow_ = !MemOverList.Contains(name_);
+        }
+
+        // A new window hides the windows open below it until it closes again.
+        bool covers = isWindow && hideBelow_;
+        if (covers)
+        {
+            HideAllBut(name_);
+            MemOpeningCover++;
+        }
+        try
+        {
+            switch (argCount_)
+            {
+                case 0:
+                    win_.Open();
+                    break;
+                case 1:
+                    win_.Open(data_);
+                    break;
+                default:
+                    win_.Open(data_, index_);
+                    break;
+            }
+        }
+        finally
+        {
+            if (covers)
+            {
+                MemOpeningCover--;
+            }
+        }
+
+        if (win_.MemType == Common.eWinType.SingletonWin)
+        {
+            return;
+        }
+        RemoveOpen(name_);
+        MemOpenList.Add(name_);
+        if (!isWindow)
+        {
+            MemOpenPopupList.Add(name_);
+            return;
+        }
+        MemOpenWindowList.Add(name_);
+        if (!hideBelow_)
+        {
+            MemOverList.Add(name_);
+        }
+        // A window taken from further down the stack no longer hides what was below it there.
+        ShowUncovered(null);
+    }
+
+    /// <summary>
+    /// The name of the last window opened (popups do not count), or null.
+    /// </summary>
+    private string LastWindow()
+    {
+        return MemOpenWindowList.Count > 0 ? MemOpenWindowList[MemOpenWindowList.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Hides every open window that is still shown, except the one about to open.
+    /// </summary>
+    private void HideAllBut(string name_)
+    {
+        foreach (string below in MemOpenWindowList.ToArray())
+        {
+            if (below == name_ || MemHiddenList.Contains(below))
+            {
+                continue;
+            }
+            MemHiddenList.Add(below);
             INGUIWin belowWin = FindWindow(below);
-            if (belowWin != null && belowWin != win_)
+            if (belowWin != null)
             {
                 belowWin.HideWindow(true);
             }
         }
-
-        switch (argCount_)
-        {
-            case 0:
-                win_.Open();
-                break;
-            case 1:
-                win_.Open(data_);
-                break;
-            default:
-                win_.Open(data_, index_);
-                break;
-        }
-
-        if (win_.MemType == Common.eWinType.SingletonWin)
-        {
-            return;
-        }
-        MemOpenList.Remove(name_);
-        MemOpenList.Add(name_);
-        if (win_.MemType == Common.eWinType.Window)
-        {
-            MemOpenWindowList.Remove(name_);
-            MemOpenWindowList.Add(name_);
-        }
-        else
-        {
-            MemOpenPopupList.Remove(name_);
-            MemOpenPopupList.Add(name_);
+    }
+
+    /// <summary>
+    /// Shows the hidden windows that no window above them hides any more, the lowest first. The window
+    /// returnTo_ (may be null) is told even when it was not hidden. While a window that hides the others is
+    /// still opening, nothing shows.
+    /// </summary>
+    private void ShowUncovered(string returnTo_)
+    {
+        List<string> shown = new List<string>();
+        bool covered = MemOpeningCover > 0;
+        for (int i = MemOpenWindowList.Count - 1; i >= 0 && !covered; i--)
+        {
+            string name = MemOpenWindowList[i];
+            if (name == returnTo_ || MemHiddenList.Contains(name))
+            {
+                shown.Insert(0, name);
+            }
+            covered = !MemOverList.Contains(name);
+        }
+
+        foreach (string name in shown)
+        {
+            MemHiddenList.Remove(name);
+            INGUIWin win = FindWindow(name);
+            if (win != null)
+            {
+                win.HideWindow(false);
+            }
         }
     }
 
@@ -368,6 +464,7 @@
         }
 
         MemOpenLoadList.RemoveAll(x => x.ClassName == name_);
+        MemOpenLoadOverList.RemoveAll(x => x.ClassName == name_);
 
         INGUIWin win = FindWindow(name_);
         if (win == null)
@@ -375,22 +472,15 @@
             return;
         }
 
-        bool wasTop = MemOpenWindowList.Count > 0 && MemOpenWindowList[MemOpenWindowList.Count - 1] == name_;
+        bool wasTop = LastWindow() == name_;
         if (win.MemOpen)
         {
             win.Close();
         }
         RemoveOpen(name_);
 
-        // The window that was below the closed one shows again.
-        if (wasTop && win.MemType == Common.eWinType.Window && MemOpenWindowList.Count > 0)
-        {
-            INGUIWin below = FindWindow(MemOpenWindowList[MemOpenWindowList.Count - 1]);
-            if (below != null)
-            {
-                below.HideWindow(false);
-            }
-        }
+        // The windows only the closed one hid show again, wherever on the stack it was.
+        ShowUncovered(wasTop ? LastWindow() : null);
     }
 
     /// <summary>
@@ -407,6 +497,8 @@
 
     private void RemoveOpen(string name_)
     {
+        MemOverList.Remove(name_);
+        MemHiddenList.Remove(name_);
         MemOpenList.Remove(name_);
         MemOpenWindowList.Remove(name_);
         MemOpenPopupList.Remove(name_);
@@ -430,7 +522,10 @@
         MemOpenList.Clear();
         MemOpenWindowList.Clear();
         MemOpenPopupList.Clear();
+        MemOverList.Clear();
+        MemHiddenList.Clear();
         MemOpenLoadList.Clear();
+        MemOpenLoadOverList.Clear();
         MemLoadList.RemoveAll(x => x.MemType != Common.eWinType.SingletonWin);
         // The scene's top bar goes with it.
         CSingleton<CTopBarManager>.GetInst.SetClear();
@@ -468,11 +563,13 @@
                 if (win == null)
                 {
                     MemOpenLoadList.Remove(data);
+                    MemOpenLoadOverList.Remove(data);
                 }
                 else if (!WaitsBehind(win, MemOpenLoadList.IndexOf(data)) && LoadWindow(win))
                 {
                     MemOpenLoadList.Remove(data);
-                    ShowWindow(data.ClassName, win, data.Data, data.Index, ArgCount(data));
+                    bool hideBelow = !MemOpenLoadOverList.Remove(data);
+                    ShowWindow(data.ClassName, win, data.Data, data.Index, ArgCount(data), hideBelow);
                 }
             }
         }
